Debug events are meant to help whoever is chasing a problem, but a debug line only carries the time, the source the logger filled in, the description and perhaps an exception message. Nothing says which method, file or line raised it, so the log has to be searched against the code by hand. Debug events should record where they were created without the caller passing anything extra. When that is known, their text should end the description with "(at Member in File.cs:Line)". Every existing way of creating a debug event must still compile and behave as now.

Today a DebugLogEvent holds a timestamp taken from DateTime.Now in either constructor, a description, an optional exception and a Source that the accepting logger assigns. ToString joins the timestamp string, the Type, the Source and the Description, and adds " Exception message: " and the message when an exception is present. None of that says where in the program the event came from. For info or warning events the description is usually enough. Debug events exist to trace code paths, and there the place of the call is the most useful fact. It is also the one fact the caller is least likely to type into the description.

The compiler can supply this for free. The CallerMemberName, CallerFilePath and CallerLineNumber attributes in System.Runtime.CompilerServices fill optional parameters at the call site. A call written as new DebugLogEvent("d") therefore records the calling method, the source file and the line, with no change at the caller. I can think of two other routes. One is walking a StackTrace inside the constructor. That costs real time on every debug event, frames can be lost to inlining, and line numbers depend on symbols being present. The other is asking callers to pass the location themselves. That defeats the point and would mean touching every call site. The attributes cost nothing at run time and are exact.

The constructors carry the attributes, so the existing two constructors have to gain the optional parameters. I cannot add new overloads beside them. If I kept DebugLogEvent(string) and added a second one-string constructor with optional caller parameters, overload resolution would prefer the one that needs no defaults. Every call would land on the old constructor and nothing would ever be recorded. So both constructors become the same signature plus three trailing optional parameters. Source calls like new DebugLogEvent("to the console") and new DebugLogEvent("d") compile as before and now also pick up their location.

The order of those parameters matters. If the first optional parameter of the single-description constructor were a string, a call like new DebugLogEvent(text, null) would become ambiguous. The null literal converts to both string and Exception, and neither conversion is better, so code that compiles today would stop compiling. Putting the int line number first avoids that. A null cannot convert to int, so the one-description constructor is not applicable, and the call still binds to the exception constructor as it does now. A call passing an Exception instance is unaffected for the same reason. I will note this ordering in a doc comment so nobody "tidies" it later.

The recorded values go into three public read-only properties next to Source, with private setters, as Description and Exception already have. A logger or viewer that wants the location as separate fields can then read it rather than parse the text. ILogEvent probably does not declare them, and it does not need to; nothing else has to change for them to exist. The constructors assign them directly, keeping the current pattern of assigning Timestamp and Description through properties.

For the text I add a private helper that builds the location or returns null when nothing was recorded. It starts from the member name if there is one. If a file path is present, it uses only the file name through System.IO.Path.GetFileName, fully qualified the way the file already spells System.Drawing.Bitmap. It appends ":" and the line when the line is above zero, and joins member and file with " in ". The full build path would make every debug line long and would leak the build machine's directory layout into logs. The file name is enough to find the spot. Empty or null values count as absent, so a caller that passes defaults explicitly gets no location at all rather than a fragment like "in :0".

ToString then appends " (at " + location + ")" right after the description and before the exception message, only when the helper returns something. The existing comment says a null Source gives "DEBUG event from  : text". That stays true, and I extend the comment to describe the new suffix and where it sits. The file header says what the constructors record, so it gains a sentence about the caller location. The header would not be false without it, but it would no longer be complete.

Take a concrete case. A test method named RunTest on line 40 of LoggingTests.cs calls new DebugLogEvent("d"), and no logger has set Source. Today ToString gives the timestamp string followed by " DEBUG event from  : d". After the change it gives the same text followed by " (at RunTest in LoggingTests.cs:40)". If that same call passed an exception whose message is "boom", the old line ends in " : d Exception message: boom". The new line ends in " : d (at RunTest in LoggingTests.cs:40) Exception message: boom".

There are a few edge cases. Properties and constructors report their own member names as the compiler supplies them, which is acceptable. Code that creates the type through reflection gets no location, because reflection does not fill caller attributes, and the helper then adds nothing. LogEventTypes hands out typeof(DebugLogEvent), probably only to map an event type to a class. If something does call Activator.CreateInstance with just a description, that still has to be checked, because the constructor now has four parameters and reflection does not apply defaults. Binary compatibility changes for assemblies compiled against the old constructors. They must be rebuilt, which a rebuild of the solution covers.

The attributes need C# 5 and .NET 4.5 or later. The file already uses auto-properties and nothing older, so I expect the project targets at least that. The only new import is System.Runtime.CompilerServices.

Tests should pin down several things. A DebugLogEvent created in a test method reports that method's name, the test file's name without directories, and a line above zero. ToString contains the "(at ... in ...:...)" suffix between the description and any exception text. Constructing with an exception still sets Exception. A call of the form new DebugLogEvent("x", null) still compiles and leaves Exception null. Passing the caller parameters explicitly as 0, null, null yields a ToString with no location suffix at all.

@@ -2,9 +2,11 @@
  * Represents one debug-level event. The constructors record the current local time and a
  * description, and optionally an exception; the logger that accepts the event fills in Source.
  * Type is fixed to DEBUG, which the loggers compare with their LogLevel, and ToString builds the
- * line they write out.
+ * line they write out. The constructors also receive the calling member, source file and line
+ * from the compiler, so each debug line can say where in the code it was raised.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TigerSwLoadUtils.Logging.Helpers;
 using TigerSwLoadUtils.Logging.Interfaces;
 using TigerSwLoadUtils.Properties;
@@ -16,17 +18,34 @@
     /// </summary>
     public class DebugLogEvent : ILogEvent
     {
-        public DebugLogEvent(string description)
+        /// <summary>
+        /// The caller parameters are filled in by the compiler and are not meant to be passed by
+        /// hand. The line number comes first so that a call such as new DebugLogEvent(text, null)
+        /// still selects the exception constructor.
+        /// </summary>
+        public DebugLogEvent(string description,
+            [CallerLineNumber] int callerLine = 0,
+            [CallerMemberName] string callerMember = null,
+            [CallerFilePath] string callerFile = null)
         {
             Timestamp = DateTime.Now;
             Description = description;
+            CallerLine = callerLine;
+            CallerMember = callerMember;
+            CallerFile = callerFile;
         }
 
-        public DebugLogEvent(string description, Exception exception)
+        public DebugLogEvent(string description, Exception exception,
+            [CallerLineNumber] int callerLine = 0,
+            [CallerMemberName] string callerMember = null,
+            [CallerFilePath] string callerFile = null)
         {
             Timestamp = DateTime.Now;
             Description = description;
             Exception = exception;
+            CallerLine = callerLine;
+            CallerMember = callerMember;
+            CallerFile = callerFile;
         }
 
         public LogEventType Type
@@ -79,6 +98,47 @@
         public string Source { get;set;}
 
         /// <summary>
+        /// Name of the method or property that created the event, as supplied by the compiler
+        /// </summary>
+        public string CallerMember { get; private set; }
+
+        /// <summary>
+        /// Full path of the source file that created the event, as supplied by the compiler
+        /// </summary>
+        public string CallerFile { get; private set; }
+
+        /// <summary>
+        /// Line in CallerFile that created the event, or 0 when unknown
+        /// </summary>
+        public int CallerLine { get; private set; }
+
+        /// <summary>
+        /// Builds "member in file:line" from the recorded caller information, using only the file
+        /// name, or returns null when nothing was recorded (for example through reflection).
+        /// </summary>
+        private string GetCallerLocation()
+        {
+            string location = null;
+
+            if (!String.IsNullOrEmpty(CallerMember))
+            {
+                location = CallerMember;
+            }
+
+            if (!String.IsNullOrEmpty(CallerFile))
+            {
+                string file = System.IO.Path.GetFileName(CallerFile);
+                if (CallerLine > 0)
+                {
+                    file = file + ":" + CallerLine;
+                }
+                location = location == null ? file : location + " in " + file;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Returns a string that represents this log event instance
         /// </summary>
         /// <returns>Log event string</returns>
@@ -86,8 +146,16 @@
         {
             // Renders the time to whole seconds, unlike LogEventTimestamp.ToString, which shows
             // milliseconds. A Source still null because no logger has accepted the event yet
-            // concatenates as empty, giving "DEBUG event from  : text".
+            // concatenates as empty, giving "DEBUG event from  : text". When the caller is known,
+            // its location follows the description as " (at Member in File.cs:42)", ahead of any
+            // exception message.
             string str = StringFactory.GetTimestampString(Timestamp) + " " + Type + " event from " + Source + " : " + Description;
+
+            string location = GetCallerLocation();
+            if (location != null)
+            {
+                str = str + " (at " + location + ")";
+            }
             
             if (Exception != null)
             {
